NCV tile range selection with T1 and T2 fails silently or goes wrong when the two corners end up at different levels. T2 never records its level. If the NCI Tile Cache level changes between setting T1 and T2, the corners can belong to different zoom levels. "Select range" then either does nothing without a word or works from mismatched corners. "Unselect range" does no checks at all. The corners should always share one level. The menu should not offer a range it cannot use, and every refused action should say why.

Today the NCV context menu lets the user mark two corners, T1 and T2, and then select or unselect every tile between them. T1 and T2 are handled by two near-identical methods. Each runs the scale check against the NCI cache form's level and truncates the plot scale to get z. Each converts the mouse-down point to a tile position and stores it in ClassTiles. Only T1 writes ClassTiles.tileRangeZ. The comment there says T2 relies on the scale check to match it. That assumption does not hold. NcvCheckTileRangeSelectScale only compares the current plot scale with the current numericLevel of the NCI cache form, and that form can be changed at any time between the two clicks.

Take a concrete case. T1 is set at level 9, so tileRangeZ becomes 9. The user raises the NCI form's level to 10, zooms to 10 and sets T2. The scale check passes because 10 equals 10, and T2 is stored as a level-10 tile position. Opening the menu now enables "Select range", since T1 and T2 are both checked and at least two locations are selected. Clicking it reaches the handler, which sees tileRangeZ 9 against level 10 and returns. No message appears, so the user is left wondering why nothing happened.

The reverse order is worse. T2 is set first at level 9 and leaves tileRangeZ at -1. After a level change, T1 is set at 10 and writes tileRangeZ 10. Now the level check in the select handler passes. ClassTiles.SelectTileRange probably walks the tiles between the two stored positions at tileRangeZ, so it works with one corner in level-9 coordinates and one in level-10 coordinates. The range it selects is not the one the user drew. "Unselect range" is looser still. It calls SelectTileRange(true) with no check on T1, T2 or the level, and throws the result away.

The root cause is that the level belongs to the pair of corners, but only one corner records it. The fix is to make the level a property of the range. Whichever corner is set first fixes tileRangeZ. The second corner is refused if it would land on a different level. Because of this rule, both corners always store z into tileRangeZ. When the other corner exists and was set at a known level, the refusal guarantees z already equals it, so the write is harmless. When the other corner is missing, the write is what fixes the level.

I considered the other approach the code hints at: keep storing z only from T1 and let the select handler's level check catch the mismatch. That leaves the T2-first case broken, because T1 overwrites tileRangeZ and hides the mismatch. It also only detects the problem at the last step, when the wrong corner has already been added to the selected locations. Refusing the corner when it is set catches the error where it is made, and the message can tell the user which level to return to.

The two corner handlers become thin calls into one shared corner method taking a flag for T1 or T2. That removes the duplication, which is exactly where the asymmetry in tileRangeZ handling crept in. The shared method keeps the existing order: scale check, truncated z, conversion from plotMouseBD, and the world-rectangle test with the bottom edge counted as outside. Only after those pass does it compare levels, so an off-map click still gives CannotSelectTileLocation as before.

The level comparison needs one careful edge. ClassTiles is shared with the NCI handlers, and those probably still set T2 without touching tileRangeZ. So a T2 can exist while tileRangeZ is -1. If I refused whenever tileRangeZ differed from z, that state would produce a message about "level -1". The refusal therefore applies only when the other corner is set and tileRangeZ is not -1 and differs from z. In the -1 case the new corner is accepted and fixes the level.

For the final actions I want one shared precondition used by both "Select range" and "Unselect range". It checks that both corners exist and that tileRangeZ equals the NCI form's truncated numericLevel. It shows a specific message for a missing T1, a missing T2, both missing, or a level mismatch, and names both levels in the last case. The select handler keeps DoPendingEvents before the check, because the level may have changed after the menu opened. The unselect handler gains the same call and check, so both act under the same rules. The select path's existing ShowWait, UpdateSelections and "Invalid T1 to T2 range." warning stay as they are.

Unselect used to discard the result of SelectTileRange(true). It now keeps it. It still updates the NCI form's selections and draws a new overlay in every case, because a failed unselect may still have changed something. Then it shows the same "Invalid T1 to T2 range." warning as the select path, under its own caption.

The menu-opening handler should not offer what the handlers will refuse. It computes whether tileRangeZ matches the NCI form's level. Both range items are enabled only when it matches, on top of the existing conditions on T1, T2 and the count. So that the disabled state is explained, the "Select range" text gains a level suffix when T1 and T2 are set at another known level. For example, "Select range [2] - level 8" appears when the form is at 9. The suffix is suppressed when tileRangeZ is -1, to avoid showing a meaningless level. With no mismatch the text is exactly what it is today, including the "Select &range" mnemonic form when nothing is selected.

What a caller notices is limited to this context menu. Unselect is now disabled or refused when the corners do not match the current level. Select range explains itself instead of returning silently. T2 can be refused with a message. T2 now writes tileRangeZ. The header comment claims the selection follows the same T1/T2 rules as the NCI handlers, and the T1 comment says only T1 stores tileRangeZ. Both become false and are rewritten to describe the shared-level rule.

Re-running the first example under the new code: T1 at 9 gives tileRangeZ 9. After moving to level 10, setting T2 passes the scale check and the map test. It then finds T1 set and tileRangeZ 9 not equal to 10, so it reports that T1 was set at level 9 while the plot scale is now level 10, and stores nothing. In the second example, T2 at 9 now writes tileRangeZ 9. T1 at 10 is refused the same way, so no mixed-level range can be formed.

Several things should be pinned down by tests. Setting T2 before T1 records the level. A second corner at another level is refused and leaves tileRangePosition1, tileRangePosition2, tileRangeZ and the selected-location count unchanged. A corner set while tileRangeZ is -1 and the other corner exists is accepted. Select range and unselect range both refuse a level mismatch with a message and leave the selection alone. The opening handler disables both range items and appends the level when tileRangeZ differs from the form's level. The opening handler's reset of T1, T2 and tileRangeZ when range selection is off is untouched, so "turn range selection off and on again" remains a valid way to start over, and the refusal message says so.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the NCV tile cache: display toggle, cache folder and window, transparency, and a
- * tile-selection context menu. The selection follows the same T1/T2 rules as the NCI handlers and
- * uses the same static ClassTiles state. The level check, selection updates, zoom-in and selector
+ * tile-selection context menu. The selection uses the same static ClassTiles state as the NCI
+ * handlers. T1 and T2 always share one level: whichever is set first fixes tileRangeZ, a second
+ * corner at another level is refused, and select or unselect range explain why they cannot run
+ * instead of skipping silently. The level check, selection updates, zoom-in and selector
  * shutdown all go through formNciTileCache and its numericLevel. The dropdown handler also shows
  * the last folder name of the NCV cache path.
  */
@@ -107,14 +109,22 @@
             }
 
             bool enableRange = enableRangeMenu && ncvMenuSelectT1.Checked && ncvMenuSelectT2.Checked;
-            // The count appears in the text, for example "Select range [2]".
-            ncvMenuSelectRange.Text = ClassTiles.SelectedTileLocations.Count > 0
+            // T1 and T2 only make a usable range at the level they were set at, which must still be
+            // the NCI cache form's level.
+            int level = (int)ClassForms.formNciTileCache.numericLevel.Value;
+            bool levelMatches = ClassTiles.tileRangeZ == level;
+            // The count appears in the text, for example "Select range [2]". When T1 and T2 are set
+            // at another level, that level is appended, for example "Select range [2] - level 8".
+            string levelNote = enableRange && !levelMatches && ClassTiles.tileRangeZ >= 0
+                ? string.Format(" - level {0}", ClassTiles.tileRangeZ)
+                : "";
+            ncvMenuSelectRange.Text = (ClassTiles.SelectedTileLocations.Count > 0
                 ? string.Format("Select range [{0}]", ClassTiles.SelectedTileLocations.Count)
-                : "Select &range";
-            // Selecting a range needs T1 and T2 set and at least two selected locations.
-            // Unselecting needs T1 and T2 and at least one location.
-            ncvMenuSelectRange.Enabled = enableRange && ClassTiles.SelectedTileLocations.Count >= 2;
-            ncvMenuUnselectRange.Enabled = enableRange && ClassTiles.SelectedTileLocations.Count > 0;
+                : "Select &range") + levelNote;
+            // Selecting a range needs T1 and T2 set at the current level and at least two selected
+            // locations. Unselecting needs the same T1 and T2 and at least one location.
+            ncvMenuSelectRange.Enabled = enableRange && levelMatches && ClassTiles.SelectedTileLocations.Count >= 2;
+            ncvMenuUnselectRange.Enabled = enableRange && levelMatches && ClassTiles.SelectedTileLocations.Count > 0;
             ncvMenuUnselectAllTiles.Enabled = ClassTiles.SelectedTileLocations.Count > 0;
         }
         private void NCV_TilesEnableRangeSelect(object sender, EventArgs e)
@@ -150,6 +160,14 @@
             }
         }
         private void NCV_TilesSelectT1(object sender, EventArgs e)
+        {
+            NcvSelectRangeCorner(true);
+        }
+        private void NCV_TilesSelectT2(object sender, EventArgs e)
+        {
+            NcvSelectRangeCorner(false);
+        }
+        private void NcvSelectRangeCorner(bool first)
         {
             if (!NcvCheckTileRangeSelectScale())
             {
@@ -166,30 +184,31 @@
                 CannotSelectTileLocation();
                 return;
             }
-            ClassTilePosition tp1 = ClassTiles.WorldToTilePos(lat, lon, z, false);
-            ClassTiles.tileRangePosition1 = tp1;
-            // As with NCI, only T1 stores tileRangeZ. T2 relies on the scale check to match it.
+            // The other corner, once set at a known level, fixes the level of the range. A corner at
+            // another level would mix tile positions of two zoom levels, so it is refused.
+            string thisName = first ? "T1" : "T2";
+            string otherName = first ? "T2" : "T1";
+            ClassTilePosition other = first ? ClassTiles.tileRangePosition2 : ClassTiles.tileRangePosition1;
+            if (other != null && ClassTiles.tileRangeZ != -1 && ClassTiles.tileRangeZ != z)
+            {
+                _ = MessageBox.Show(this, string.Format("Location {0} was set at level {1}, but the plot scale is now level {2}.\r\n\r\n", otherName, ClassTiles.tileRangeZ, z) +
+                    string.Format("Set location {0} at level {1}, or turn range selection off and on again to start a new range.", thisName, ClassTiles.tileRangeZ),
+                    "Could not set range tile location");
+                return;
+            }
+            ClassTilePosition tp = ClassTiles.WorldToTilePos(lat, lon, z, false);
+            if (first)
+            {
+                ClassTiles.tileRangePosition1 = tp;
+            }
+            else
+            {
+                ClassTiles.tileRangePosition2 = tp;
+            }
+            // Either corner stores tileRangeZ, so the level is known whichever is set first. With
+            // the other corner set, z already equals it.
             ClassTiles.tileRangeZ = z;
-            _ = ClassTiles.SelectedTileLocationsAdd(tp1, z);
-            ShouldDrawNewOverlay();
-        }
-        private void NCV_TilesSelectT2(object sender, EventArgs e)
-        {
-            if (!NcvCheckTileRangeSelectScale())
-            {
-                return;
-            }
-            int z = (int)MP.GetScale();
-            double lat = MP.GetLatFromY(plotMouseBD.Y, H);
-            double lon = MP.GetLonFromX(plotMouseBD.X, W);
-            if ((lon < -180) || (lon > 180) || (plotMouseBD.Y < WorldRectangle.Top) || (plotMouseBD.Y >= WorldRectangle.Bottom))
-            {
-                CannotSelectTileLocation();
-                return;
-            }
-            ClassTilePosition tp2 = ClassTiles.WorldToTilePos(lat, lon, z, false);
-            ClassTiles.tileRangePosition2 = tp2;
-            _ = ClassTiles.SelectedTileLocationsAdd(tp2, z);
+            _ = ClassTiles.SelectedTileLocationsAdd(tp, z);
             ShouldDrawNewOverlay();
         }
         private bool NcvCheckTileRangeSelectScale()
@@ -206,16 +225,42 @@
             }
             return true;
         }
+        private bool NcvTileRangeReady(string caption)
+        {
+            // Both corners must be set, and at the NCI cache form's level, before a range is
+            // selected or unselected. Each failure is explained instead of being skipped silently.
+            string reason = null;
+            int level = (int)ClassForms.formNciTileCache.numericLevel.Value;
+            if (ClassTiles.tileRangePosition1 == null && ClassTiles.tileRangePosition2 == null)
+            {
+                reason = "Locations T1 and T2 are not set.";
+            }
+            else if (ClassTiles.tileRangePosition1 == null)
+            {
+                reason = "Location T1 is not set.";
+            }
+            else if (ClassTiles.tileRangePosition2 == null)
+            {
+                reason = "Location T2 is not set.";
+            }
+            else if (ClassTiles.tileRangeZ != level)
+            {
+                reason = string.Format("Locations T1 and T2 were set at level {0}, but the minimum scale in the NCI Tile Cache form is now [{1}].", ClassTiles.tileRangeZ, level);
+            }
+            if (reason == null)
+            {
+                return true;
+            }
+            _ = MessageBox.Show(this, reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         private void NCV_TilesSelectRange(object sender, EventArgs e)
         {
-            // Pending events are processed first. The range is skipped without a message if T1 or
-            // T2 is missing, or if the level no longer matches tileRangeZ.
+            // Pending events are processed first, since the NCI cache form's level may have changed
+            // after the menu opened. A missing T1 or T2, or a level that no longer matches
+            // tileRangeZ, is explained rather than skipped silently.
             DoPendingEvents();
-            if (ClassTiles.tileRangePosition1 == null || ClassTiles.tileRangePosition2 == null)
-            {
-                return;
-            }
-            if (ClassTiles.tileRangeZ != (int)ClassForms.formNciTileCache.numericLevel.Value)
+            if (!NcvTileRangeReady("Could not set tile range"))
             {
                 return;
             }
@@ -236,11 +281,22 @@
         }
         private void NCV_TilesUnselectRange(object sender, EventArgs e)
         {
+            // The same T1, T2 and level rules as for selecting apply, so a stale range is not
+            // unselected at the wrong level.
+            DoPendingEvents();
+            if (!NcvTileRangeReady("Could not unselect tile range"))
+            {
+                return;
+            }
             // Called with true, SelectTileRange unselects the range. The NCI cache form's
-            // selection display is then updated.
-            _ = ClassTiles.SelectTileRange(true);
+            // selection display is then updated, also after a failure, which is reported.
+            bool unselected = ClassTiles.SelectTileRange(true);
             ClassForms.formNciTileCache.UpdateSelections();
             ShouldDrawNewOverlay();
+            if (!unselected)
+            {
+                _ = MessageBox.Show(this, "Invalid T1 to T2 range.", "Could not unselect tile range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
     }
 }
